The decryption helpers are harder to read than the work they do. A literal dash is stripped with a regular expression, hex pairs come out of a filtered index range, the 8-byte prefix is converted to a number nobody uses, a fresh array is zeroed by hand, and results pass through needless temporaries. Please make these steps plain, so the input format is evident from the code. Every result must stay the same, and bad input must still fail with the same exception types; only the message or parameter name for null or too-short ciphertext may differ.

The code in question does simple things in roundabout ways. It parses hex to bytes, discards an 8-byte prefix, pads a key to 16 bytes, and turns bytes into text. None of that is difficult, yet each step carries some leftover that makes a reader stop and ask whether it matters. I want the shape of the input to be obvious from the code, with no change in what comes out.

The prefix handling is the most misleading part. GetPureCryptoGraphDataBytes copies the first 8 bytes into validLen and converts them with BitConverter.ToInt64 into validLenInt, which suggests that a declared length governs how much is kept. It does not: the returned array is sized as tmp.Length - 8 and filled from offset 8, and validLenInt is never read. The conversion cannot fail on an 8-byte array either, so dropping it loses nothing. I do not start honouring that number, because that would change results.

The copy into validLen does have one real effect, though. If the input has fewer than 8 bytes, Array.Copy throws an ArgumentException before anything else happens. Deleting the copy alone would let execution reach new byte[tmp.Length - 8] with a negative size, which raises an OverflowException instead. Skipping 8 elements with LINQ would be worse, since it would quietly return an empty array. So I state the condition directly and throw ArgumentException when the data is shorter than the prefix.

Take the hex "0A1B". Today it parses to two bytes, 0A and 1B, and the copy of 8 bytes out of a 2-byte array throws ArgumentException. With the new code the length 2 is below PrefixLength, so ArgumentException is thrown again, now with a message that says the ciphertext is shorter than its prefix. A handler that catches by type sees no difference; the wording and parameter name do change, and the request allows for that.

For valid input the outcome is identical. "00-01-02-03-04-05-06-07-AA-BB" becomes ten bytes, and both forms return the two bytes AA BB. Exactly eight bytes is the boundary: the present copy succeeds and the result is an empty array, and the new comparison is strictly less-than, so eight bytes still pass and still give an empty array.

HexStringToBytesLinq runs a regular expression to remove a plain dash, then generates every index, filters the even ones, and projects each to a byte. A string Replace and a loop stepping by two say the same thing directly. With the LINQ chain gone, the Linq suffix in the private helper's name would be wrong, so it becomes HexStringToBytes, and its one call in the prefix helper follows. The System.Linq and System.Text.RegularExpressions imports then serve no purpose and go as well.

There is a trap in the replacement of the regular expression. Regex.Replace raises ArgumentNullException when its input is null, whereas calling Replace on a null string raises NullReferenceException. I therefore check sourceString explicitly and throw ArgumentNullException. The parameter name it carries is now sourceString rather than the one the regex library reports, which is the other small difference in wording.

Odd digit counts need the same care. For "0A1" the present chain converts 0A and then asks for Substring(2, 2) on a three-character string, which throws ArgumentOutOfRangeException. A loop bounded by the number of complete pairs would silently ignore the trailing digit. I bound the loop by the string length and round the array size up, so the final Substring is still attempted and still throws. "0A1B" and "0A-1B" both keep yielding 0A 1B, and a non-hex pair still fails inside Convert.ToByte, in the same left-to-right order.

FillKey128 allocates a byte array and then loops over it writing zeros, although a new array in C# already holds zeros. Only the allocation and the copy are needed. The key "abc" gives 61 62 63 followed by 13 zero bytes before and after. I keep Array.Copy with the full length of the encoded key, since it throws when the key exceeds 16 bytes. Array.Resize looks shorter, but it would truncate a long key without complaint, which is a different behaviour.

The numbers 8 and 16 deserve names, because 8 is currently repeated in several expressions, once even as Convert.ToInt64(8). I add two private constants, KeyLength and PrefixLength, at the top of the class. They are private because they describe how this class reads its input and nobody outside needs them. The 16 in the hex conversion is a number base, not a key size, so it stays a literal.

The remaining awkwardness is in temporaries. Base64Decode starts with an empty returnAsciiString, assigns it in both the try and the catch, and returns it at the end; returning directly from each branch is equivalent and removes an initial value that is never observed. Convert.FromBase64String stays outside the try, so malformed Base64 still throws rather than being echoed back. Similarly, pureBase64 in the decryption method is assigned and immediately returned, so the method can return the ASCII text itself.

I considered folding the prefix helper into the decryption call by passing an offset to TransformFinalBlock. That would save a small copy, but the rejection of short input would then depend on how the transform validates its arguments, and the idea of separating prefix from body would vanish into two numbers. Keeping a small helper with a clear check is easier to follow. I also keep to language features that a reasonably old project accepts; nameof is the newest one used, and it probably compiles here, though the project's language version is worth confirming.

The helpers are private, so tests should go through the public decryption method. They should pin that a known ciphertext gives the same text with and without dashes, and that null, a dangling hex digit, a ciphertext under eight bytes and a key over 16 characters raise ArgumentNullException, ArgumentOutOfRangeException, ArgumentException and ArgumentException respectively. For Base64Decode, one case with valid input and one with malformed input that must throw are enough to hold the simplified control flow in place.

@@ -5,15 +5,19 @@
  * AesDecrypt is the public entry to this chain, while Base64Decode can also be called on its own.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace ServiceContract.drarolia.Public
 {
     public class AesAnalysis
     {
+        // AES-128 key size in bytes.
+        private const int KeyLength = 16;
+
+        // Number of bytes in front of the ciphertext that are not part of it.
+        private const int PrefixLength = 8;
+
         /// <summary>
         /// Base64Decode
         /// </summary>
@@ -22,20 +26,17 @@
         /// <returns></returns>
         public static string Base64Decode(Encoding encodeType, string result)
         {
-            var returnAsciiString = string.Empty;
             // Invalid Base64 throws here, outside the try, so only a failure of the character
             // decoding falls back to returning the input unchanged.
             var binaryData = Convert.FromBase64String(result);
             try
             {
-                returnAsciiString = encodeType.GetString(binaryData);
+                return encodeType.GetString(binaryData);
             }
             catch
             {
-                returnAsciiString = result;
+                return result;
             }
-
-            return returnAsciiString;
         }
 
 
@@ -88,8 +89,7 @@
                     var pureCryptoGraphBytes = GetPureCryptoGraphDataBytes(cryptoGraph);
                     var binaryData = decryptor.TransformFinalBlock(pureCryptoGraphBytes, 0, pureCryptoGraphBytes.Length);
 
-                    var pureBase64 = Encoding.ASCII.GetString(binaryData);
-                    return pureBase64;
+                    return Encoding.ASCII.GetString(binaryData);
                 }
             }
         }
@@ -99,43 +99,47 @@
             // Builds a 16-byte key: the key's ASCII bytes fill the front and the rest stay zero,
             // so "abc" gives 61 62 63 followed by 13 zero bytes; a key longer than 16 bytes makes
             // Array.Copy throw.
-            const int ilenth = 16;
-            var inputbtye = new byte[ilenth];
-            for (var i = 0; i < inputbtye.Length; i++)
-            {
-                inputbtye[i] = 0;
-            }
-
-            var tmp = Encoding.ASCII.GetBytes(key);
-
-            Array.Copy(tmp, inputbtye, tmp.Length);
-            return inputbtye;
+            var keyBytes = Encoding.ASCII.GetBytes(key);
+            var paddedKey = new byte[KeyLength];
+            Array.Copy(keyBytes, paddedKey, keyBytes.Length);
+            return paddedKey;
         }
 
         private static byte[] GetPureCryptoGraphDataBytes(string cryptoGraph)
         {
-            // Splits off the first 8 bytes and returns only what follows them, so input shorter
-            // than 8 bytes makes the copy throw.
-            var tmp = HexStringToBytesLinq(cryptoGraph);
-            var validLen = new byte[8];
-            Array.Copy(tmp, validLen, 8);
-            var validLenInt = BitConverter.ToInt64(validLen, 0);
+            // Drops the prefix and returns only what follows it. The prefix bytes are not
+            // interpreted, but input too short to hold them is rejected.
+            var allBytes = HexStringToBytes(cryptoGraph);
+            if (allBytes.Length < PrefixLength)
+            {
+                throw new ArgumentException("The ciphertext is shorter than its prefix.", nameof(cryptoGraph));
+            }
 
-            var purecryptoGraph = new byte[tmp.Length - 8];
-            Array.Copy(tmp, Convert.ToInt64(8), purecryptoGraph, 0, tmp.Length - 8);
-            return purecryptoGraph;
+            var pureCryptoGraph = new byte[allBytes.Length - PrefixLength];
+            Array.Copy(allBytes, PrefixLength, pureCryptoGraph, 0, pureCryptoGraph.Length);
+            return pureCryptoGraph;
         }
 
-        private static byte[] HexStringToBytesLinq(string sourceString)
+        private static byte[] HexStringToBytes(string sourceString)
         {
+            if (sourceString == null)
+            {
+                throw new ArgumentNullException(nameof(sourceString));
+            }
+
             // Dashes are removed so that "0A1B" and "0A-1B" parse alike; each pair of hex digits
             // becomes one byte, and an odd digit count makes the last Substring throw.
-            var pureHexString = Regex.Replace(sourceString, "-", "");
-            return
-                Enumerable.Range(0, pureHexString.Length)
-                    .Where(index => index % 2 == 0)
-                    .Select(index => Convert.ToByte(pureHexString.Substring(index, 2), 16))
-                    .ToArray();
+            var pureHexString = sourceString.Replace("-", "");
+
+            // Rounded up, so that a dangling digit has a slot and is reached by the loop
+            // instead of being ignored.
+            var bytes = new byte[(pureHexString.Length + 1) / 2];
+            for (var index = 0; index < pureHexString.Length; index += 2)
+            {
+                bytes[index / 2] = Convert.ToByte(pureHexString.Substring(index, 2), 16);
+            }
+
+            return bytes;
         }
     }
 }
